The custom tag operations on the system controller contract are mixed in with unrelated ones, and a line diagram deletion even sits between them. Code that only works with tags has to depend on the whole contract, and so does any stand-in for it. Make the tag operations usable as a small contract of their own, while existing users of the system controller keep working unchanged.

ISystemController is one flat interface, and four of its members form a self-contained subject: AddTagsToServer, DeleteCustomTag, EditCustomTag and AddTagValue. They are declared close together, but DeleteLineDiagram stands in the middle, with ShowFilter just above and DeleteEventDefinition just below, none of which has anything to do with tags. The cause is simply that there is no narrower type to put them in. A class that wants only to delete a tag must accept a type that also promises RecalculateData and EnableDisableDownload.

I want to lift those four signatures, with their comments, into ICustomTagController and let ISystemController inherit it. Merely reordering the members would tidy the reading but leave the dependency as wide as before. Declaring the tag members in both interfaces would be worse, since the same signatures would then need to be kept in step and the inherited ones would be hidden. Inheritance gives one declaration for each operation and keeps the wide contract whole. I choose tags rather than event definitions or database work because these four already lie together, so the move stays small. DeleteLineDiagram remains where it belongs, on ISystemController.

Existing code should not notice. The tag dialog calls _systemController.DeleteCustomTag(_serverKey, tag.Parameter); today that binds to a member declared directly on ISystemController, and afterwards it binds to the same signature inherited from ICustomTagController, returning the same PQZStatus. SystemController declares ISystemController as its interface and has public AddTagsToServer, EditCustomTag and AddTagValue methods, which satisfy the inherited members just as they satisfy the present ones. The gain shows in a hand-written fake for tag code: now it must supply every member of ISystemController, ShowFilter included, whereas against the new type it supplies exactly four methods.

Two cases deserve a check. A class that implements a tag member explicitly, in the form ISystemController.DeleteCustomTag, would stop compiling, because the member would then be declared on the base interface; SystemController probably has no such form, given its public methods. Reflection is the other: GetMethods on typeof(ISystemController) does not include members of inherited interfaces, so anything that enumerates the contract that way would miss the four. I think that is unlikely here, but a search is cheap. Parameter names, including the odd taggebleParams and existingVvalues, stay exactly as they are, so named arguments keep working.

No constructor or registration has to change now. Tag-only classes can be narrowed to ICustomTagController later, one at a time, and any ISystemController instance can be passed to them as it is. Compilation is the main proof for a change of this sort. A useful test would pin that a SystemController can be assigned to ICustomTagController, and that a DeleteCustomTag call made through either interface type on one instance reaches the same method.

@@ -32,7 +32,28 @@
 
 namespace FENROBEX.Client.SystemModule.Controllers
 {
-    public interface ISystemController
+    /// <summary>
+    /// The custom tag operations on their own, for code that works with tags and needs nothing
+    /// else from the system controller.
+    /// </summary>
+    public interface ICustomTagController
+    {
+        /// <summary>
+        /// Takes both the root server key and the target server key, along with the tags to add,
+        /// and returns configuration parameters.
+        /// </summary>
+        IEnumerable<ConfigurationParameterBase> AddTagsToServer(ServerCompositeKey rootServerKey, ServerCompositeKey serverKey, IEnumerable<ConfigurationParameterBase> selectedTags);
+        PQZStatus DeleteCustomTag(ServerCompositeKey serverKey, ConfigurationParameterBase customTag);
+        PQZStatus EditCustomTag(ServerCompositeKey rootServerKey, ServerCompositeKey serverKey, TagConfigurationViewModel customTag, IEnumerable<ConfigurationParameterBase> taggebleParams);
+
+        /// <summary>
+        /// Takes the tag's FENROBEXType and the values it already has, and returns one new
+        /// BaseValue.
+        /// </summary>
+        BaseValue AddTagValue(FENROBEXType type, IEnumerable<BaseValue> existingVvalues);
+    }
+
+    public interface ISystemController : ICustomTagController
     {
         void RecalculateData(ServerCompositeKey ParentServerKey, IEnumerable<Guid> componentIDs);
         /// <summary>
@@ -69,20 +90,7 @@
         void UpgradeServer(ServerCompositeKey serverKey);
 
         PQZStatus ShowFilter(EventLogFilter filter);
-        /// <summary>
-        /// Takes both the root server key and the target server key, along with the tags to add,
-        /// and returns configuration parameters.
-        /// </summary>
-        IEnumerable<ConfigurationParameterBase> AddTagsToServer(ServerCompositeKey rootServerKey, ServerCompositeKey serverKey, IEnumerable<ConfigurationParameterBase> selectedTags);
         PQZStatus DeleteLineDiagram(BaseNamedViewModel diagram, ServerCompositeKey serverKey);
-        PQZStatus DeleteCustomTag(ServerCompositeKey serverKey, ConfigurationParameterBase customTag);
-        PQZStatus EditCustomTag(ServerCompositeKey rootServerKey, ServerCompositeKey serverKey, TagConfigurationViewModel customTag, IEnumerable<ConfigurationParameterBase> taggebleParams);
-        
-        /// <summary>
-        /// Takes the tag's FENROBEXType and the values it already has, and returns one new
-        /// BaseValue.
-        /// </summary>
-        BaseValue AddTagValue(FENROBEXType type, IEnumerable<BaseValue> existingVvalues);
         PQZStatus DeleteEventDefinition(ServerCompositeKey serverKey, int eventTypeID);
         PQZStatus EditEventDefinition(ServerCompositeKey serverKey, int eventTypeID, ObservableCollection<EventViewModel> supportedEvents);
         void AttachDatabase(ServerCompositeKey serverKey);
